The memory test view goes wrong as soon as it is handed more than one result. Each further update appends another set of the same four icon rows, and a result that has been replaced still triggers refreshes. The text properties are not announced as changed when a result arrives, and the rows keep their old text after a change of language or of the relevant setting. The view should always show exactly four rows and current texts for the latest result only, whichever of these things changed, so that users never read duplicated or outdated values.

Update in MemoryViewModel is written as if it ran once per instance. It stores the result, hooks an anonymous handler onto the result's PropertyChanged, and adds the icon rows to Properties. Nothing in it considers that an earlier result may already be held. The class is registered as scoped in one container and transient in another, so at least the scoped instance probably lives long enough to receive several results.

The rows are the most visible part. Their getters are lambdas such as () => Cycle and () => ThreadCount, which read this view model's own properties and not a captured result. Every row therefore describes whatever _memtest holds at the moment it is read. A second set of rows can never show a second result; it can only repeat the first set. That settles the question of whether appending might be deliberate: it has no useful meaning here.

The subscription has the same origin. Because the handler is an anonymous lambda, there is no reference with which to detach it later, and the present code does not try. A replaced result goes on raising OnPropertyChanged and refreshing every row, although none of its values are on show any more. It also keeps a reference to the view model for as long as the old result itself is alive.

Two calls with results A and B make this concrete. Today the first call leaves four rows and the second leaves eight, and a later change on A still refreshes all eight. With the new behaviour the second call leaves the same four rows, a change on A does nothing, and a change on B raises one notification and refreshes each row once. Passing A twice is worse today: one change on A runs two handlers over eight rows, which makes sixteen refreshes where four are enough.

There is a second gap, which concerns who gets told. The handler on the result raises the empty property name and then calls Refresh on each row. The localization handler and the one for the schedule executor's setting only raise the empty name. That reaches bindings on the view model itself, but the rows are separate objects, and the existing comment says a row shows current text each time Refresh is called. After a language change the properties are therefore re-read while the rows probably stay in the former language until the result next changes.

Update itself is also silent. It assigns _memtest and adds rows, but raises nothing for the text properties. A binding made directly to Memory or ThreadCount before the first result keeps the empty string until the result, the localization or the watched setting happens to change. Once rows are reused this matters even more, because the reused rows need a prompt to read the new result. Without it they would sit there with the previous values.

All four triggers want the same reaction, so I put it in one private method, RefreshTextsAndRows, which raises the empty name and then refreshes the rows. The setting handler, the localization handler, the result handler and Update all go through it. Copying the loop into each handler would work as well, but the present fault is precisely that one handler has the loop and the others do not, and copies invite the same drift again.

For the rows I considered clearing Properties and adding them afresh on each update. That is correct too, but it makes the bound list drop and rebuild its items for no gain, since the lambdas already follow _memtest. Creating rows only when the collection is empty keeps the same row objects throughout. It also suits any caller that clears Properties itself before calling Update: the collection is then empty and the rows come back as they do now. Before the first result the collection remains empty, as today.

For the subscription, the lambda becomes a named handler, memtest_PropertyChanged, following the naming of converter_PropertyChanged. Update detaches it from the held result before storing the new one. Detaching without comparing the two results also covers the repeated call with the same object, because the handler comes off and goes back on and ends up attached once. An alternative would be to keep the lambda and have it ignore events when its result is no longer current, but that leaves the old references in place and still doubles up for a repeated result.

The constructor needs one adjustment in order. At present both subscriptions are made before _properties is assigned. That is harmless while those handlers never touch the collection, but now they enumerate it. If either service raised a change from another thread during construction, the loop would meet a null reference. Creating the collection before subscribing removes that possibility. The constructor's parameters stay as they are, so both container registrations resolve the class as before.

Some behaviour deliberately stays put. The setting handler still reacts to a single property name, and the rows keep their order, icons and getters. Handlers still run on whichever thread raises the event, exactly as the result handler does now; whether results are changed away from the UI thread still has to be checked, but this work does not alter it. The one new effect a caller can notice, besides the row count, is that Update now raises a change notification itself. On the first call the fresh rows also receive a Refresh straight away, which is redundant but harmless.

Tests should pin down the counts and the triggers. After two updates with different results, Properties holds four rows and they are the same objects as after the first. A change on the first result then raises nothing, while a change on the second raises exactly one notification with an empty name. The same result passed twice still yields one notification per change. Finally, a localization change and a change of the watched setting should each make every row announce new text, and a change of any other setting should raise nothing.

@@ -1,7 +1,8 @@
 /*
- * Two view models. MemoryViewModel turns a memory test result into localized text properties and
- * four icon rows. It re-raises change for every property when the result, the localization or one
- * setting of the schedule executor changes. MonitoringAreaViewModel ties the monitoring area's
+ * Two view models. MemoryViewModel turns the latest memory test result into localized text
+ * properties and four icon rows. It re-raises change for every property and refreshes the rows when
+ * a new result arrives, or when the held result, the localization or one setting of the schedule
+ * executor changes. MonitoringAreaViewModel ties the monitoring area's
  * visibility to the panel's DoUpdate flag and to a 15-minute timer that shows the update dialog
  * while a job exists.
  */
@@ -21,26 +22,33 @@
     private readonly ILocalizationService _converter;
     private readonly ObservableCollection<IPackIconViewModel> _properties;
 
+    /// <summary>
+    /// The latest result given to Update. Only this one is subscribed to.
+    /// </summary>
     private MemoryTestResult? _memtest;
 
     public MemoryViewModel(IScheduleExecutor? settings, ILocalizationService converter)
     {
         _settings = settings;
         _converter = converter;
-        // An empty property name tells WPF bindings that all properties changed, so every
-        // formatted string is read again. This happens for only one setting name.
+        // The handlers below walk the rows, so the collection has to exist before they are attached.
+        _properties = new ObservableCollection<IPackIconViewModel>();
+
+        // Only one setting name affects the formatted strings.
         _settings!.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == ResourceStrings.GetString(1375875854))
                 {
-                    OnPropertyChanged(string.Empty);
+                    RefreshTextsAndRows();
                 }
             };
 
         _converter.PropertyChanged += converter_PropertyChanged;
-        _properties = new ObservableCollection<IPackIconViewModel>();
-    }
-
+    }
+
+    /// <summary>
+    /// Empty until the first Update. Later updates reuse the same four rows.
+    /// </summary>
     public ObservableCollection<IPackIconViewModel> Properties => _properties;
 
     /// <summary>
@@ -67,21 +75,32 @@
         ConvertToText(_memtest?.InstructionSet ?? MemoryInstructionSet.Sse);
 
     /// <summary>
-    /// Any change on the result refreshes all bindings and every icon row.
+    /// Replaces the result on show. From then on only changes on the new result refresh the
+    /// bindings and the icon rows.
     /// </summary>
     public void Update(MemoryTestResult settings)
     {
+        // Detaching first also keeps a repeated call with the same result from subscribing twice.
+        if (_memtest is not null)
+        {
+            _memtest.PropertyChanged -= memtest_PropertyChanged;
+        }
+
         _memtest = settings;
-        _memtest.PropertyChanged += (_, _) =>
-        {
-            OnPropertyChanged(string.Empty);
-            foreach (var item in Properties)
-            {
-                item.Refresh();
-            }
-        };
-
-        // The getters are lambdas, so a row shows the current text each time Refresh is called.
+        _memtest.PropertyChanged += memtest_PropertyChanged;
+
+        if (Properties.Count == 0)
+        {
+            AddRows();
+        }
+
+        RefreshTextsAndRows();
+    }
+
+    private void AddRows()
+    {
+        // The getters are lambdas over this view model, so a row shows the text of the result held
+        // at that moment each time Refresh is called.
         Properties.Add(new PropertyItem(() => PackIconKind.Refresh, () => Cycle));
         Properties.Add(new PropertyItem(() => PackIconKind.AccountHardHat, () => ThreadCount));
         Properties.Add(new PropertyItem(() => PackIconKind.Memory, () => Memory));
@@ -103,7 +122,25 @@
 
     private void converter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        RefreshTextsAndRows();
+    }
+
+    private void memtest_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        RefreshTextsAndRows();
+    }
+
+    /// <summary>
+    /// An empty property name tells WPF bindings that all properties changed, so every formatted
+    /// string is read again. The rows are objects of their own and have to be refreshed separately.
+    /// </summary>
+    private void RefreshTextsAndRows()
+    {
         OnPropertyChanged(string.Empty);
+        foreach (var item in Properties)
+        {
+            item.Refresh();
+        }
     }
 }
 
